When the scene is missing something this class looks up by name, or the player lacks a sibling component, the game fails badly. The failure shows up only as a bare NullReferenceException. A missing StartPoint or camera drains a life on every frame after a death. A missing BloonAbilityController stops regrowth, death and sync altogether. A missing pop effect interrupts acid damage and blocks incoming health updates on remote copies. A missing glue overlay breaks the appearance update every frame. Each of these should be reported once, with a clear message naming the missing piece, and gameplay should carry on.

This class leans heavily on named scene objects. Awake fills GlueOverlay, HeartGlueOverlay and balloonPop with GameObject.Find. The acid tick looks up "BalloonPop" and "Pop Sound" by name on every damaging tick. CheckDeath looks up "StartPoint" twice and "3rdPersonCm" once. The regrowth code calls GetComponent<BloonAbilityController>() and reads isRegenBoostActive from the result straight away. None of these results is checked. GameObject.Find returns null for an object that is missing or inactive, so any gap in the scene surfaces as a NullReferenceException. The exception names neither the object nor the consequence.

The worst case is CheckDeath. By the time it reaches the StartPoint lookup it has already decremented PlayerLives, cleared the four once-per-round ability flags and switched the CharacterController off. If "StartPoint" is missing, the exception leaves three things behind: the controller disabled, Health still below 1, and every later line of the death skipped, including the refill. Update calls CheckDeath every owner frame, so the next frame takes another life. With PlayerLives set to 1 by Awake, frame one leaves 0 and throws, and frame two leaves -1 and throws. On frame three the loss check at the top of Update ends the game. A missing "3rdPersonCm" is almost as bad. In that case the player has already been moved and the controller re-enabled, but Health is still not refilled, so the same drain happens while the player is teleported to the start each frame.

The regrowth lookup fails in a quieter but equally total way. If RegrowRatePerSec is above zero and the player has no BloonAbilityController, the exception fires on every owner frame. It fires before the Health check, before CheckDeath and before the change broadcast. A regrowing player therefore never regrows, never dies and never tells the other clients anything.

The acid tick decrements Health first and only then plays the pop. If "BalloonPop" or "Pop Sound" is missing, or the object lacks its ParticleSystem or AudioSource, the rest of that Update is lost: regrowth, CheckDeath, the RPCs and RecordLastFrame. Take Health 1 and no "Pop Sound". The tick drops Health to 0, the particles play, and then the sound lookup throws. The death is handled a frame late, and the exception repeats on every tick. Also, a missing BalloonPop stops the sound from playing even if the sound object exists, because the particle line throws before the sound line runs.

BroadcastHealthChange plays the pop before storing anything. If balloonPop is null and the new health is lower than sentHealth, the handler throws before it assigns sentHealth, sentMOABHealth, sentRegrowRate or sentFortificationHealth. The remote copy then keeps showing stale values for every damage message it receives. A cosmetic effect should never decide whether synced state is stored. So I compute whether health dropped, store all four values, and only then play the pop through a guarded helper. The pop condition stays exactly the same: newHealth compared with the previous sentHealth.

ApplyGlueOverlay runs first inside SetHealthAppearance on every copy, owned or not. A null overlay there breaks the whole appearance update every frame, even when the player is not glued, because the else branch calls SetActive(false) on both overlays. I route each overlay switch through a small helper that reports the missing overlay and skips it. The rest of the method then still runs, and isPlayerGlued is still cleared as before.

To report, I want one mechanism used everywhere. Most of these faults repeat every frame or every tick, so a plain Debug.LogError at each site would flood the console. I keep a per-instance set of problem keys and log each key once with Debug.LogError. The message is prefixed with the player object's name, and the component is passed as context so the console can select it. A second helper takes a looked-up object, its scene name and a short consequence. When the object is null it reports "no active scene object named ... was found", with a reminder that GameObject.Find only sees active objects. That reminder matches the class's own note about the overlays having to be active at load. Because the key is "missing " plus the scene name, Awake's report and a later per-frame miss for the same object share one log line instead of two.

Awake now checks its three lookups right after making them. A missing overlay or pop object is then named at load time, close to the cause. Awake still assigns the Find results exactly as before, including null. I considered keeping an Inspector value when Find fails, but that would change what Awake does for working scenes, and the class documents that Find replaces the Inspector value. So the change only reports.

For CheckDeath I resolve StartPoint before moving anything. If it is missing, the player and camera stay where the player died. The death itself still completes: the life is spent once, acid is cleared, Health and MOABHealth are refilled, and the multiplayer reward and BroadcastDeath still run. Skipping the whole death would leave Health below 1 and repeat the report and the problem every frame. The camera lookup gets the same treatment, so a missing "3rdPersonCm" only skips the camera move. The old code reached the transform through GetComponent<CharacterController>().transform, which is simply this object's transform. I now set transform.position directly and wrap the enable and disable in null checks on the controller. A player without a CharacterController is still moved, where before it threw. The doc comment on CheckDeath says the player and camera go to StartPoint, so I amend it to say that a missing target is reported and the move skipped.

For regrowth, a missing BloonAbilityController is treated as "no boost". The base RegrowRatePerSec is used and the problem is reported once. With rate 0.5 and no controller, Health below the maximum now gains a point after more than 2 seconds, where before nothing happened at all.

The acid tick now calls two helpers, one for the particles and one for the sound. Each looks its object up by name as before, checks for the object and for its component separately, and plays whatever is available. Take Health 1, no "Pop Sound", and a working BalloonPop. The particles play, the sound is reported once, Health reaches 0, and CheckDeath refills it within the same frame. The changed Health is then broadcast in that frame too. I extend the comment on the tick to say so.

Some things deliberately stay as they are. The colour switch in SetHealthAppearance still writes balloonPop's ParticleSystemRenderer for every health tier. A missing BalloonPop therefore still breaks appearance there, after the owner's simulation has finished for the frame. The Awake report now names that cause clearly, but making the colour switch tolerant is a separate piece of work. Inspector-assigned models and materials are also left alone. No behaviour changes when every object is present, except that CheckDeath sets transform.position rather than the identical transform reached through the controller.

A test should pin down four things. First, with no StartPoint in the scene, a death costs exactly one life, leaves Health at PlayerMaxHealth, and a following frame does not decrement PlayerLives again. Second, with RegrowRatePerSec positive and no BloonAbilityController, Health still rises after the interval. Third, a BroadcastHealthChange carrying lower health with balloonPop null still updates the copy's appearance to the new tier. Fourth, a missing glue overlay does not stop the moab, bfb and fortification shell from being switched. It would also be worth asserting that each problem is logged only once across several frames.

@@ -9,6 +9,7 @@
  * and writes the slow state that this class reads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using ExitGames.Client.Photon;
@@ -169,6 +170,11 @@
         Health = PlayerMaxHealth;
         balloonPop = GameObject.Find("BalloonPop");
         MOABHealth = MOABMaxHealth;
+        // GameObject.Find gives null for a missing or inactive object. Reporting it here names the
+        // real cause instead of a NullReferenceException later in the frame loop.
+        RequireSceneObject(GlueOverlay, "glueBloonOverlay", "the glue overlay cannot be shown");
+        RequireSceneObject(HeartGlueOverlay, "glueHeartBloonOverlay", "the heart glue overlay cannot be shown");
+        RequireSceneObject(balloonPop, "BalloonPop", "the pop effect cannot play");
     }
 
     void Update()
@@ -206,9 +212,11 @@
                     {
                         Health -= 1;
                         // Looks both objects up by name on every tick, and plays the pop even when
-                        // only fortification would be hit next.
-                        GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-                        GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
+                        // only fortification would be hit next. A missing effect is reported and
+                        // skipped, so this damage still reaches the death check and the broadcast
+                        // below in the same frame.
+                        PlayPopParticles(GameObject.Find("BalloonPop"));
+                        PlayPopSound(GameObject.Find("Pop Sound"));
                     }
                 }
             }
@@ -221,7 +229,14 @@
                 // The boost only changes the rate used this frame; the static rate, which is the
                 // one broadcast, is left as it is. For example, rate 0.5 with multiplier 2 gives
                 // one point per second.
-                if (GetComponent<BloonAbilityController>().isRegenBoostActive)
+                BloonAbilityController abilityController = GetComponent<BloonAbilityController>();
+                if (abilityController == null)
+                {
+                    // Without the controller there is no boost to read, so regrowth goes on at the
+                    // base rate instead of throwing before the death check every frame.
+                    ReportProblem("missing BloonAbilityController", "no BloonAbilityController is attached to this player, so the regen boost is ignored and regrowth uses the base rate.");
+                }
+                else if (abilityController.isRegenBoostActive)
                 {
                     regrowRate = RegrowRatePerSec * BloonAbilityController.regenBoostMultiplier;
                 }
@@ -297,14 +312,17 @@
     [PunRPC]
      void BroadcastHealthChange(int newHealth, int newMOABHealth, float newRegrowRate, int fortifiedHealth)
     {
-        if (newHealth < sentHealth)
-        {
-            balloonPop.GetComponent<ParticleSystem>().Play();
-        }
+        // The values are stored before the pop plays, so a missing pop effect cannot stop this
+        // copy from showing what its owner sent.
+        bool lostHealth = newHealth < sentHealth;
         sentHealth = newHealth;
         sentMOABHealth = newMOABHealth;
         sentRegrowRate = newRegrowRate;
         sentFortificationHealth = fortifiedHealth;
+        if (lostHealth)
+        {
+            PlayPopParticles(balloonPop);
+        }
     }
     /// <summary>
     /// The receiving copy is not the owner, so its Update never calls CheckIsPlayerGlued, and this
@@ -684,7 +702,8 @@
     /// <summary>
     /// A death costs one life, lets each once-per-round ability be used again, moves the player and
     /// camera to StartPoint, clears acid and refills both health pools. Glue and fortification are
-    /// left as they are.
+    /// left as they are. When StartPoint or the camera is missing, that is reported once and the
+    /// move is skipped, but the rest of the death still happens.
     /// </summary>
     void CheckDeath()
     {
@@ -695,12 +714,30 @@
             BloonAbilityController.regenAmpUsedThisRound = false;
             BloonAbilityController.fortificationUsedThisRound = false;
             BloonAbilityController.empUsedThisRound = false;
-            // An enabled CharacterController can overwrite a direct position change, so it is off
-            // while the position is set.
-            GetComponent<CharacterController>().enabled = false;
-            GetComponent<CharacterController>().transform.position = GameObject.Find("StartPoint").transform.position;
-            GetComponent<CharacterController>().enabled = true;
-            GameObject.Find("3rdPersonCm").transform.position = GameObject.Find("StartPoint").transform.position;
+            // The targets are looked up before anything moves. A missing one is reported and the
+            // move is skipped, but the death still completes below; an exception here would leave
+            // Health below 1, so the next frame would take another life.
+            GameObject startPoint = GameObject.Find("StartPoint");
+            if (RequireSceneObject(startPoint, "StartPoint", "the player and camera stay where the player died"))
+            {
+                CharacterController characterController = GetComponent<CharacterController>();
+                // An enabled CharacterController can overwrite a direct position change, so it is off
+                // while the position is set.
+                if (characterController != null)
+                {
+                    characterController.enabled = false;
+                }
+                transform.position = startPoint.transform.position;
+                if (characterController != null)
+                {
+                    characterController.enabled = true;
+                }
+                GameObject followCamera = GameObject.Find("3rdPersonCm");
+                if (RequireSceneObject(followCamera, "3rdPersonCm", "the camera is not moved to the start point"))
+                {
+                    followCamera.transform.position = startPoint.transform.position;
+                }
+            }
             // Without this, leftover acid would keep ticking on the new life.
             playerCorrosiveTimeRemaining = 0f;
             Health = PlayerMaxHealth;
@@ -742,19 +779,101 @@
         {
             if((IsRemoteCopy() ? sentRegrowRate : RegrowRatePerSec) > 0)
             {
-                HeartGlueOverlay.SetActive(true);
+                SetOverlayActive(HeartGlueOverlay, "glueHeartBloonOverlay", true);
             }
             else
             {
-                GlueOverlay.SetActive(true);
+                SetOverlayActive(GlueOverlay, "glueBloonOverlay", true);
             }
         }
         else
         {
-            GlueOverlay.SetActive(false);
-            HeartGlueOverlay.SetActive(false);
+            SetOverlayActive(GlueOverlay, "glueBloonOverlay", false);
+            SetOverlayActive(HeartGlueOverlay, "glueHeartBloonOverlay", false);
             isPlayerGlued = false;
         }
+    }
+
+    /// <summary>
+    /// Keys of the setup problems this copy has already logged, so a fault met every frame or on
+    /// every acid tick is reported only once.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a setup problem once per key, naming this player's object and passing this component
+    /// as the log context.
+    /// </summary>
+    void ReportProblem(string key, string message)
+    {
+        if (reportedProblems.Add(key))
+        {
+            Debug.LogError("PlayerHealth on \"" + name + "\": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the object was found. Otherwise reports it under the key "missing " plus
+    /// its scene name, with what is skipped because of it.
+    /// </summary>
+    bool RequireSceneObject(GameObject found, string sceneName, string consequence)
+    {
+        if (found != null)
+        {
+            return true;
+        }
+        ReportProblem("missing " + sceneName, "no active scene object named \"" + sceneName + "\" was found (GameObject.Find only sees active objects), so " + consequence + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Switches one glue overlay. A missing overlay is reported and skipped, so the rest of
+    /// SetHealthAppearance still runs on every copy.
+    /// </summary>
+    void SetOverlayActive(GameObject overlay, string sceneName, bool active)
+    {
+        if (RequireSceneObject(overlay, sceneName, "that glue overlay is never switched"))
+        {
+            overlay.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Plays the pop particles when the object and its ParticleSystem are there, and reports
+    /// whichever is missing.
+    /// </summary>
+    void PlayPopParticles(GameObject popObject)
+    {
+        if (!RequireSceneObject(popObject, "BalloonPop", "the pop effect is skipped"))
+        {
+            return;
+        }
+        ParticleSystem particles = popObject.GetComponent<ParticleSystem>();
+        if (particles == null)
+        {
+            ReportProblem("BalloonPop without ParticleSystem", "the object named \"BalloonPop\" has no ParticleSystem, so the pop effect is skipped.");
+            return;
+        }
+        particles.Play();
+    }
+
+    /// <summary>
+    /// Plays the pop sound when the object and its AudioSource are there, and reports whichever is
+    /// missing.
+    /// </summary>
+    void PlayPopSound(GameObject soundObject)
+    {
+        if (!RequireSceneObject(soundObject, "Pop Sound", "the pop sound is skipped"))
+        {
+            return;
+        }
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            ReportProblem("Pop Sound without AudioSource", "the object named \"Pop Sound\" has no AudioSource, so the pop sound is skipped.");
+            return;
+        }
+        source.Play();
     }
 
     /// <summary>
